The level panel manager repeats the same boilerplate in several places, which makes its real behaviour hard to follow. Both panel getters rebuild the same lookup from the UI canvas root. The panel setup repeats the child lookup and Text assignment for each label. Three methods set the slide flag through the fully qualified static instance. The start handler also rebuilds the saved NewLevels list inline, in the middle of unrelated UI work. This should be tidied so each of these lives in one place. What the player sees, what gets saved and when the slide flag changes must all stay exactly as they are.

The class has a small job. It shows the level info panel with the level number and ending progress, starts the chosen level, trims the saved list of new levels, and toggles a slide flag. Several of these steps are written out by hand more than once. GetLevelPanel and GetGamePanel each do GameObject.Find("UICanvas").transform.Find(...) and differ only in the path. SetLevelPanel does levelPanel.Find(name).GetComponent<Text>().text = ... twice, once for "第几关" and once for "schedule". OnStartClick, OnShowLevelPanelSelect and TrunOff each write LevelPanelManager.instance.IsSlide directly. OnStartClick also carries an inline split-filter-concatenate loop over the "NewLevels" string, which pushes the UI steps of that handler apart.

None of this is wrong, but the repetition hides intent. A reader of OnStartClick has to work through a list-rebuilding loop to see that the handler saves a time, loads a level, shows a banner, activates the game panel, trims a list and re-enables sliding. If the canvas name or the way labels are found ever changes, it has to change in two places for each.

I plan to give each repeated piece one home. FindUI takes a path under the canvas, and both getters return FindUI with their existing path strings. SetPanelText takes a child name and a text, and SetLevelPanel calls it for both labels. SetSlide writes the flag. RemoveLevel takes the saved list string and a level number and returns the rebuilt string. OnStartClick then reduces to a single line that loads "NewLevels", passes it through RemoveLevel with nowLevel, and saves the result back.

SetSlide needs one decision. The flag is read through the static instance, and the host tests assert on LevelPanelManager.instance.IsSlide. The component that receives the clicks is probably the one added to the scene, which is a different object from the one the static constructor creates. So the helper must keep writing to instance and not to this. A static method that sets instance.IsSlide keeps that exactly. Switching to this.IsSlide might look like a simplification, but it would break what the tests observe, so I am avoiding it.

RemoveLevel keeps the original loop semantics rather than rewriting them with LINQ or string.Join. The original skips empty elements, skips any element whose int.Parse equals the level, and appends every other element followed by a comma. Keeping the same condition, with the empty check first and int.Parse second, means the same exceptions surface for malformed entries. It also means every matching occurrence is removed, not just the first, and the trailing-comma stored format is unchanged. That stored format matters, because the saved data already holds strings like this and other code probably reads them the same way.

Here are two examples. With "NewLevels" stored as "3,7," and nowLevel 7, the current loop splits into "3", "7" and "". It keeps "3", drops "7", skips the empty element and saves "3,". RemoveLevel("3,7,", 7) goes through the same three elements and returns "3,". With "7,7," and level 7, both versions produce an empty string. With an empty stored string, Split gives a single empty element, which both versions skip, so "" is saved back.

The order of side effects in OnStartClick stays the same. The start time is saved first, then LoadLevel, ShowBanner, activating the game panel, loading and saving "NewLevels", and finally setting the slide flag to true. The load still has no default value, so I am moving the comment saying the key must already exist onto the new line, where it still applies. The comment that explains the rebuild with the "3,7," example moves into RemoveLevel, where the loop now lives.

SetLevelPanel keeps its computation of unlocked and endsCount, and the capped "x / y" string, character for character. Only the two assignments change shape. I am deliberately not touching the unlocked parsing. Its Split(',').Length - 1 count depends on the "-1" default giving 0 and on the trailing-comma format. Moving it into a shared comma-list parser would change results for values without a trailing comma, and the task is not asking for that. The ES3 key strings built with "level", "unlocked" and nowLevel also stay where they are.

Nothing public changes. IsSlide, instance, OnStartClick, OnShowLevelPanelSelect and TrunOff keep their signatures, and all the new helpers are private or private static. The scene setup that adds the component under "UICanvas/Panel/SelectLevel" is unaffected, because FindUI looks up the same canvas and the same relative paths as before. SetSelectItem stays as it is. No new imports are needed, since the helpers use only string, Transform, GameObject and Text, which the file already uses.

A test for RemoveLevel should pin down four cases: "3,7," with 7 gives "3,", a list with repeated matches loses all of them, the empty string gives the empty string, and a list without the level comes back unchanged apart from keeping its trailing comma. The existing host tests that check instance.IsSlide after opening the panel and after starting should keep passing without change. That is the main evidence that SetSlide still writes the shared instance.

@@ -55,19 +55,9 @@
         //加载广告
         adm.ShowBanner();
         GetGamePanel().gameObject.SetActive(true);
-        // Rebuilds the comma list without the current level. For example, "3,7," with level 7
-        // becomes "3,", and the empty element after the trailing comma is skipped.
-        string delLevel = "";
         // This load has no default value, so the NewLevels key must already exist.
-        string[] level = ES3.Load<string>("NewLevels").Split(',');
-        foreach (var item in level)
-        {   
-            if(item!=""&&(this.nowLevel!=int.Parse(item))){
-                delLevel+=(item+",");
-            }
-        }
-        ES3.Save<string>("NewLevels",delLevel);
-        LevelPanelManager.instance.IsSlide = true;
+        ES3.Save<string>("NewLevels", RemoveLevel(ES3.Load<string>("NewLevels"), nowLevel));
+        SetSlide(true);
     }
 
     public void OnShowLevelPanelSelect(int nowlevel)
@@ -75,11 +65,11 @@
         nowLevel = nowlevel;
         levelPanel.gameObject.SetActive(true);
         SetLevelPanel();
-        LevelPanelManager.instance.IsSlide = false;
+        SetSlide(false);
     }
 
     public void TrunOff(){
-        LevelPanelManager.instance.IsSlide = true;
+        SetSlide(true);
     }
 
     /// <summary>
@@ -97,13 +87,13 @@
     /// </summary>
     bool SetLevelPanel()
     {
-        levelPanel.Find("第几关").GetComponent<Text>().text = nowLevel.ToString();
+        SetPanelText("第几关", nowLevel.ToString());
         // Counts split elements minus one, which fits a list where each entry is followed by a
         // comma: "2,5," gives 2 and the default "-1" gives 0. The shown value is capped at the
         // level's total.
         int unlocked = ES3.Load<string>("unlocked" + nowLevel, "-1").Split(',').Length - 1;
         int endsCount = GetEndsCount(nowLevel);
-        levelPanel.Find("schedule").GetComponent<Text>().text = (unlocked < endsCount ? unlocked : endsCount) + " / " + endsCount;
+        SetPanelText("schedule", (unlocked < endsCount ? unlocked : endsCount) + " / " + endsCount);
         return true;
     }
 
@@ -121,7 +111,7 @@
     /// <returns></returns>
     Transform GetLevelPanel()
     {
-        return GameObject.Find("UICanvas").transform.Find("Panel/SelectLevel/LevelPanel");
+        return FindUI("Panel/SelectLevel/LevelPanel");
     }
 
     /// <summary>
@@ -130,7 +120,7 @@
     /// <returns></returns>
     Transform GetGamePanel()
     {
-        return GameObject.Find("UICanvas").transform.Find("Panel/GamePanel");
+        return FindUI("Panel/GamePanel");
     }
 
     /// <summary>
@@ -146,4 +136,47 @@
         return endsForLevel.Length;
     }
 
+    /// <summary>
+    /// 按路径获取UICanvas下的节点
+    /// </summary>
+    /// <param name="path">相对UICanvas的路径</param>
+    /// <returns></returns>
+    Transform FindUI(string path)
+    {
+        return GameObject.Find("UICanvas").transform.Find(path);
+    }
+
+    /// <summary>
+    /// 设置LevelPanel子节点的文本
+    /// </summary>
+    void SetPanelText(string child, string text)
+    {
+        levelPanel.Find(child).GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Writes the slide flag on the static instance, which is where it is read.
+    /// </summary>
+    static void SetSlide(bool slide)
+    {
+        instance.IsSlide = slide;
+    }
+
+    /// <summary>
+    /// Rebuilds the comma list without the given level. For example, "3,7," with level 7
+    /// becomes "3,", and the empty element after the trailing comma is skipped.
+    /// </summary>
+    static string RemoveLevel(string list, int level)
+    {
+        string kept = "";
+        foreach (var item in list.Split(','))
+        {
+            if (item != "" && level != int.Parse(item))
+            {
+                kept += item + ",";
+            }
+        }
+        return kept;
+    }
+
 }
